The pay-chart page lists only ever grow. Each time the pay charts are set up, five more pages go onto whatever the lists already hold, so a second asset load leaves ten pages with every page repeated, and a load that fails partway leaves a partial set that the next attempt adds to.

After any successful load the lists should hold exactly the five pages, in today's order and with textures and rects still aligned. A failed load should leave the previous contents alone. It is acceptable that code must re-read both list fields after loading.

SetupPayCharts builds each help page as a pair of arrays, one of textures and one of rects, and then calls Add on pList_PayChartTextures and pList_PayChart_Rects. Those are public fields that start out as empty lists, and the comment above them says outright that nothing in this class clears them. The method therefore assumes it runs once per object. On any later run it takes the lists as it finds them and puts five more pages on the end.

The numbers are easy to follow. After one run both lists hold five entries, at indexes 0 to 4. After a second run under the present lines they hold ten: index 5 is another copy of the first page, and index 9 another copy of the fifth. The two lists still agree with each other, because every page adds one entry to each, so nothing looks inconsistent from inside. A pay-chart screen that takes its page count from the list would probably just show the whole set twice. With the new lines the second run ends with five entries in each list, the same as the first.

There is a second form of the same problem. Each page is added as soon as its arrays are filled, before the next page is started. Suppose a texture or rect lookup throws while page three is being built on a first run. Today the lists keep pages one and two, and a retry that succeeds appends all five after them, giving seven entries with page three sitting at index 4. With the new lines the failed run leaves the lists empty, as they were, and the retry gives five. If the failure comes on a second run instead, the present lines leave seven entries and the new ones keep the earlier five.

The smallest cure would be to put two fresh lists into the fields at the top of the method and leave the Add calls alone. That fixes the doubling, but it throws away a good set before the replacement exists, so a failed reload would leave pages one and two where five used to be. I prefer to collect the pages in two local lists and assign both fields at the very end. The cost is that each page's two Add lines name a different target, which is a mechanical change, and the result is all five pages or no change at all.

Emptying the existing lists in place is the other obvious route, and it would keep the list objects the same. I decide against it for two reasons. The only thing this code does with a PhantomArrayList is construct it and call Add, so I would have to check what its clearing method is called and how it behaves. It also brings back the window in which the old pages are gone and the new ones are not ready. Constructing a new list uses exactly the form the field declarations already use.

A guard that skips the work when the lists already hold something would stop the doubling too, but it is wrong for a reload. The texture arrays would keep pointing at whatever the first load returned, while the purpose of loading again is presumably to get current objects. It would also take the two pages left by a failed first run for a finished set. Replacing the pages handles both cases without testing any state.

The price of replacing is object identity. Code that copies a reference to either list before the setup finishes keeps the old object and does not see the new pages; today it would see them arrive. The same goes for pages that some other code puts into the public lists beforehand: they are dropped rather than kept. Most readers probably go through the asset map's fields once loading is over, and they notice nothing, but any place that stores the list itself early still has to be checked. I state this in the field comment so that the rule is written where people will look.

The two assignments at the end sit next to each other with no lookup between them. That matters because entry p in one list describes the same page as entry p in the other. Once both local lists are complete, the fields change over together, and no failing lookup can leave five new texture pages beside an older set of rects. The order of pages, the size of each page's arrays and the rect numbers are not touched.

Two comments become false and have to change with the code. The field comment says the method appends to these lists and that nothing clears them, and the method summary describes appending each page. Both should now describe building a full set and putting it in place at the end, including what happens on a repeat run.

A test should run the setup twice on one asset map and check that both lists have five entries each time, and that for every index the texture array and the rect array have equal length. The first page's five items and the fifth page's three make good anchors for order. A second case should make a lookup throw during page three, check that the earlier contents are still there, and then let a retry succeed and expect five entries. Whether the lookups throw or return an empty result for a missing name has to be checked first; only a throw exercises this path.

@@ -230,7 +230,9 @@
 		/// <summary>
 		/// Parallel lists of pay-chart pages. Entry p of the texture list and entry p of the rect
 		/// list describe the same page, and within a page texture k is drawn in rect k.
-		/// SetupPayCharts appends to these lists, and nothing in this class clears them.
+		/// SetupPayCharts builds a complete new pair of lists and assigns both fields at the end,
+		/// so pages from an earlier run are replaced and never added to. A list reference taken
+		/// before that point does not see the new pages; read these fields again after loading.
 		/// </summary>
 		public PhantomArrayList<PhantomTexture[]> pList_PayChartTextures = new PhantomArrayList<PhantomTexture[]>();
 
@@ -463,11 +465,19 @@
 		}
 
 		/// <summary>
-		/// Builds five help pages and appends each page's texture array and its matching rect array
-		/// together. This keeps the two lists the same length and aligned by index.
+		/// Builds five help pages into two new lists, adding each page's texture array and its
+		/// matching rect array together. This keeps the two lists the same length and aligned by
+		/// index. The public fields are assigned only after the last page is built, so running
+		/// this again gives five pages and not ten, and a lookup that throws partway leaves the
+		/// previous pages in place.
 		/// </summary>
 		private void SetupPayCharts()
 		{
+			// Pages are collected here first. Adding them straight to the public lists would pile
+			// them up behind the pages of an earlier or unfinished run.
+			PhantomArrayList<PhantomTexture[]> payChartTextures = new PhantomArrayList<PhantomTexture[]>();
+			PhantomArrayList<PhantomRect[]> payChartRects = new PhantomArrayList<PhantomRect[]>();
+
 			PhantomTexture[] page1Textures = new PhantomTexture[5];
 			PhantomRect[] page1Rects = new PhantomRect[5];
 			// Rect IDs are numbers in the coordinate file and do not follow texture order: on this
@@ -482,8 +492,8 @@
 			page1Rects[3] = coordLoader_CS.GetRect(34);
 			page1Textures[4] = GetPhantomTextureFromJSON("WheelPays");
 			page1Rects[4] = coordLoader_CS.GetRect(31);
-			pList_PayChartTextures.Add(page1Textures);
-			pList_PayChart_Rects.Add(page1Rects);
+			payChartTextures.Add(page1Textures);
+			payChartRects.Add(page1Rects);
 			
 			PhantomTexture[] page2Textures = new PhantomTexture[5];
 			PhantomRect[] page2Rects = new PhantomRect[5];
@@ -497,8 +507,8 @@
 			page2Rects[3] = coordLoader_CS.GetRect(39);
 			page2Textures[4] = GetPhantomTextureFromJSON("WildAppearsText");
 			page2Rects[4] = coordLoader_CS.GetRect(35);
-			pList_PayChartTextures.Add(page2Textures);
-			pList_PayChart_Rects.Add(page2Rects);
+			payChartTextures.Add(page2Textures);
+			payChartRects.Add(page2Rects);
 			
 			// Page sizes differ (5, 5, 6, 4 and 3 items), so each page's item count is the length
 			// of its array.
@@ -516,8 +526,8 @@
 			page3Rects[4] = coordLoader_CS.GetRect(44);
 			page3Textures[5] = GetPhantomTextureFromJSON("TouchingAnywhere");
 			page3Rects[5] = coordLoader_CS.GetRect(52);
-			pList_PayChartTextures.Add(page3Textures);
-			pList_PayChart_Rects.Add(page3Rects);
+			payChartTextures.Add(page3Textures);
+			payChartRects.Add(page3Rects);
 			
 			PhantomTexture[] page4Textures = new PhantomTexture[4];
 			PhantomRect[] page4Rects = new PhantomRect[4];
@@ -529,8 +539,8 @@
 			page4Rects[2] = coordLoader_CS.GetRect(47);
 			page4Textures[3] = GetPhantomTextureFromJSON("MoneyBagBonusFeature2");
 			page4Rects[3] = coordLoader_CS.GetRect(46);
-			pList_PayChartTextures.Add(page4Textures);
-			pList_PayChart_Rects.Add(page4Rects);
+			payChartTextures.Add(page4Textures);
+			payChartRects.Add(page4Rects);
 			
 			PhantomTexture[] page5Textures = new PhantomTexture[3];
 			PhantomRect[] page5Rects = new PhantomRect[3];
@@ -540,8 +550,14 @@
 			page5Rects[1] = coordLoader_CS.GetRect(49);
 			page5Textures[2] = GetPhantomTextureFromJSON("PaylinesHeadline");
 			page5Rects[2] = coordLoader_CS.GetRect(51);
-			pList_PayChartTextures.Add(page5Textures);
-			pList_PayChart_Rects.Add(page5Rects);
+			payChartTextures.Add(page5Textures);
+			payChartRects.Add(page5Rects);
+
+			// All five pages exist now, so both fields change over together. No lookup may come
+			// between these two lines, or a failure could leave textures and rects from
+			// different runs side by side.
+			pList_PayChartTextures = payChartTextures;
+			pList_PayChart_Rects = payChartRects;
 		}
 	}
 }
